In co-op, the partner HP panel barely distinguishes a partner who has gone down from one who is nearly dead: both show the low-HP sprite and an almost empty bar. Make a partner at zero HP stand out at a glance by fading that partner's portrait, frame and name, and return them to full opacity as soon as the partner has HP again.

UpdatePartnerHp computes hpPercent from Hp and MaxHp, writes it to the bar's fillAmount, and then tests whether it is below 0.3f to choose the low-HP sprite. That test is the only threshold applied to the value here, so zero HP is just the bottom end of "low". A partner who needs reviving or is out of the fight looks almost the same as one who is still moving with a sliver of health, and on a small panel that difference is easy to miss.

Take a partner with 1000 MaxHp. At 10 HP, hpPercent is 0.01, the bar is one percent full and the sprite becomes small_full1. At 0 HP, hpPercent is 0, the bar is empty and the same branch picks small_full1 again. With the new behaviour, the 10 HP partner keeps portrait, frame and name at alpha 1.0, while the 0 HP partner has all three at 0.35. The fill amount and the sprite choice are the same as before in both cases.

I derive the downed state from Hp <= 0 instead of from the partner's state machine, because Hp already drives this bar, so the fade and the bar cannot disagree. I compare Hp directly and not hpPercent, since the division adds nothing to the question. A third sprite set would also work, but it needs new atlas art, whereas alpha works with the widgets the panel already has. Changing the name text to mark a downed partner would be worse, because the label should keep showing the plain player name.

The alpha is written on every pass for an active partner, in both directions, and no "was downed" flag is kept. A revived partner therefore returns to full opacity on the next update, and a slot that passes to another player cannot inherit the previous player's fade. The cost is three property writes per partner, which is small beside the sprite work already done there. Two things still have to be checked. The first is that these widgets are authored at full opacity in the prefab, because 1.0 is now written for living partners. The second is that the portrait refresh leaves the widget's alpha alone, which it probably does if it only assigns a texture. A remote player whose HP has not arrived yet may also look faded for a moment, which matches the empty bar shown at that point.

The addition is a private constant and a private method, so HUDBase and ResultPageUI, which only test whether the HUD is a HUDManager, are unaffected. A test should pin down the boundary: 1 HP gives alpha 1.0, 0 HP gives 0.35, and going from 0 back to any positive HP restores 1.0. It should also confirm that one downed partner leaves the other slots at full opacity, since the method only touches the index it is given.

@@ -477,6 +477,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opacity of a partner's portrait, frame and name while that partner has no HP left.
+    /// </summary>
+    private const float PARTNER_DOWNED_ALPHA = 0.35f;
+
+    /// <summary>
+    /// Fades one partner slot while its player is down and restores full opacity otherwise. The HP
+    /// bar itself is left alone, so the empty bar stays readable.
+    /// </summary>
+    private void SetPartnerDowned(int slot, bool isDowned)
+    {
+        float alpha = 1.0f;
+        if (isDowned)
+        {
+            alpha = PARTNER_DOWNED_ALPHA;
+        }
+        PartnerPortraits[slot].alpha = alpha;
+        PartnerFrames[slot].alpha = alpha;
+        PartnerNames[slot].alpha = alpha;
     }
 
     private void UpdatePartnerHp()
@@ -506,6 +527,10 @@
                         // values strictly below 0.3 switch to the low-HP set.
                         float hpPercent = (float)remotePlayers[i].Hp / (float)remotePlayers[i].MaxHp;
                         PartnerHPs[i].fillAmount = hpPercent;
+                        // Low HP and no HP share the same sprites below, so a downed partner is
+                        // also faded. This is set on every tick, so a revived partner or a new
+                        // player in the slot goes back to full opacity.
+                        SetPartnerDowned(i, remotePlayers[i].Hp <= 0);
                         //change to red color if HP lower than 30%
                         if (hpPercent < 0.3f)
                         {
